A sub-category says what it may be used for through two separate bytes, IsItem and IsAsset. Either can hold any value from 0 to 255, and the class never says which values mean yes, so each caller has to settle that and combine the two itself. Sub-categories should be able to state their use as one answer (neither, item, asset or both), say whether they suit a given use, and have that use set in one step, refusing a use that does not exist. The byte properties, and whatever values they already hold, must keep working as they do today.

The class carries its classification as raw bytes. IsItem and IsAsset are plain get/set pairs, and the comment above IsSelected admits that 0 to 255 fit and that nothing restricts the flags to 0 and 1. The header says the same of the members in general: they validate nothing. So the entity holds the facts about what a sub-category is for, but gives no reading of them.

That leaves two decisions to every caller. The first is what counts as yes: one piece of code can test for equality with 1 and another for anything other than 0, and they disagree as soon as a byte holds 2. The second is how the two flags combine. There are four possible states, and code that looks at only one flag can easily treat a sub-category marked for both uses as if it were marked for one. Both decisions belong with the class that owns the flags.

I want one value for the combined state, so I am adding a small flags enum, ItemSubCategoryUsage, with None, Item, Asset and ItemAndAsset. A flags enum suits this better than a plain list of alternatives because the two bytes really are independent. The existing comment says IsItem and IsAsset are not exclusive of each other, and I have no ground for making them so now. ItemAndAsset is therefore an ordinary answer and not an error.

The obvious alternative is to tighten the setters so that they accept only 0 and 1. I reject that. These are virtual properties on a serializable entity, and the program's queries address the entity by name in an object query style, so a persistence layer probably fills it through those same setters. A stored byte of 2 would then turn into an exception while a record loads. Changing the property type from byte to bool would break callers and probably the mapping too. The setters stay as they are, and the interpretation sits beside them.

I also choose methods over new properties. A public property on an entity like this can be picked up by anything that walks its properties, such as a serializer or a grid that builds its own columns, and the output would change without anyone asking for it. GetUsage, SetUsage and CanBeUsedAs stay out of that. They are virtual like every other public member here, which matters if instances are wrapped in proxies. They also go through the IsItem and IsAsset properties and not the backing fields, so an override of those properties is respected. No field is added, so the serialized shape of the object does not change.

For reading, any non-zero byte counts as set. It is the usual convention for a byte used as a flag, and it leaves no value undefined. Take IsItem at 2 and IsAsset at 0. Today a caller gets 2 and 0, and a test for equality with 1 says this is not an item sub-category, while a test against 0 says it is. With the new method, GetUsage returns Item, CanBeUsedAs(Item) is true and CanBeUsedAs(Asset) is false. The raw properties still return 2 and 0.

Writing needs a little more care. A simple SetUsage would store 1 or 0 in both bytes every time. On that same object, SetUsage(ItemAndAsset) would then turn IsItem from 2 into 1 even though its meaning has not changed, and a persistence layer that tracks changes could write it back. So the private helper ApplyFlag compares the meaning of the current byte with the wanted one and returns the byte untouched when they agree. Here IsItem stays 2 and IsAsset becomes 1. SetUsage(Asset) on the same object does change the meaning of both, and leaves IsItem at 0 and IsAsset at 1.

An enum in C# can hold any value of its underlying type, so a cast of 4 gets past the compiler. SetUsage masks the argument against ItemAndAsset and throws ArgumentOutOfRangeException if any other bit is present. The check comes before either assignment, so a refused call leaves both flags as they were. No existing caller can meet this exception, because only the new method throws it.

CanBeUsedAs has two cases worth settling. Asked for ItemAndAsset, it requires both uses and not just one of them, since the caller is asking whether the sub-category suits the whole request. Asked for None, it returns false. A bare mask comparison would make None true for every sub-category, which is a useless answer to a question about suitability, and someone who wants to know that no use is set can compare GetUsage with None. A value with an unknown bit also gives false, because GetUsage never returns such a bit.

IsSelected stays out of this. It is a byte flag too, but it says nothing about what a sub-category may be used for, and folding it into the enum would mix two separate questions. The code I know of around this entity reads Id, Code and Name in queries, and the business layer assigns Id; none of that is affected. Queries that filter on the flag columns, if there are any, still have to compare bytes, because a method on the object cannot be translated into a query.

The comments need to follow. The header's claim that the class's members are get/set pairs that validate nothing stops being the whole truth, so it should limit that claim to the properties and mention the usage methods. The comment on the flags keeps its warning about 0 to 255 but should say how both uses are reported. IsAsset and IsItem each get a short summary stating what a non-zero byte means, since that rule now exists.

A test should cover the four combinations of 0 and 1 through GetUsage, then a byte of 2 and one of 255 to pin the non-zero rule. It should check that SetUsage leaves 2 alone when the meaning agrees and clears it to 0 when it does not, and that a cast of 4 throws with both bytes unchanged. For CanBeUsedAs, the telling cases are ItemAndAsset against a sub-category with only one use, and None against any of them. A new instance, whose flags start at 0, should report None.

@@ -1,8 +1,9 @@
 /*
  * Describes a sub-category under an ItemCategory, with a code, a name, remarks and three byte
  * flags: IsSelected, IsItem and IsAsset. It derives from GB4Master and is [Serializable]. Its own
- * members are virtual get/set pairs over private fields that validate nothing, so an empty or
- * duplicate Code is stored as given.
+ * properties are virtual get/set pairs over private fields that validate nothing, so an empty or
+ * duplicate Code is stored as given. GetUsage, SetUsage and CanBeUsedAs read and write IsItem and
+ * IsAsset together as one ItemSubCategoryUsage value.
  */
 using Evrenia.DevadminDAL.Poco;
 using System;
@@ -11,6 +12,18 @@
 
 namespace TalraVia.Poco
 {
+    /// <summary>
+    /// What a sub-category may be used for. The two uses are independent, so both can apply.
+    /// </summary>
+    [Flags]
+    public enum ItemSubCategoryUsage
+    {
+        None = 0,
+        Item = 1,
+        Asset = 2,
+        ItemAndAsset = Item | Asset
+    }
+
     [Serializable]
     public class ItemSubCategory : GB4Master
     {
@@ -72,8 +85,8 @@
                 }
             }
 			/// <summary>
-			/// The flags are bytes, so 0 to 255 fit. Nothing here restricts them to 0 and 1 or
-			/// makes IsItem and IsAsset exclusive of each other.
+			/// The flags are bytes, so 0 to 255 fit, and the setters store any of them. IsItem and
+			/// IsAsset are not exclusive of each other: GetUsage reports both when both are set.
 			/// </summary>
 			public virtual byte IsSelected
 			{
@@ -99,6 +112,10 @@
                 remarks = value; 
                 }
             }
+			/// <summary>
+			/// Non-zero when the sub-category may be used for assets. See GetUsage for the
+			/// combined reading with IsItem.
+			/// </summary>
 			public virtual byte IsAsset
 			{
 				get 
@@ -111,6 +128,10 @@
                 isasset = value; 
                 }
             }
+			/// <summary>
+			/// Non-zero when the sub-category may be used for items. See GetUsage for the
+			/// combined reading with IsAsset.
+			/// </summary>
 			public virtual byte IsItem
 			{
 				get 
@@ -124,5 +145,54 @@
                 }
             }
         #endregion
+        #region -Usage-
+			/// <summary>
+			/// Reads IsItem and IsAsset as one value. Any non-zero byte counts as set.
+			/// </summary>
+			public virtual ItemSubCategoryUsage GetUsage()
+			{
+				ItemSubCategoryUsage usage = ItemSubCategoryUsage.None;
+				if (IsItem != 0)
+				{
+					usage |= ItemSubCategoryUsage.Item;
+				}
+				if (IsAsset != 0)
+				{
+					usage |= ItemSubCategoryUsage.Asset;
+				}
+				return usage;
+			}
+			/// <summary>
+			/// Sets IsItem and IsAsset to match the given usage. A value outside
+			/// ItemSubCategoryUsage is refused before either flag changes.
+			/// </summary>
+			public virtual void SetUsage(ItemSubCategoryUsage usage)
+			{
+				if ((usage & ~ItemSubCategoryUsage.ItemAndAsset) != 0)
+				{
+					throw new ArgumentOutOfRangeException("usage");
+				}
+				IsItem = ApplyFlag(IsItem, (usage & ItemSubCategoryUsage.Item) != 0);
+				IsAsset = ApplyFlag(IsAsset, (usage & ItemSubCategoryUsage.Asset) != 0);
+			}
+			/// <summary>
+			/// True when every requested use is set. Asking for None gives false.
+			/// </summary>
+			public virtual bool CanBeUsedAs(ItemSubCategoryUsage usage)
+			{
+				return usage != ItemSubCategoryUsage.None && (GetUsage() & usage) == usage;
+			}
+			/// <summary>
+			/// Keeps a byte that already has the wanted meaning, so a stored 2 is not rewritten as 1.
+			/// </summary>
+			private static byte ApplyFlag(byte current, bool wanted)
+			{
+				if ((current != 0) == wanted)
+				{
+					return current;
+				}
+				return (byte)(wanted ? 1 : 0);
+			}
+        #endregion
     }
 }
